The trace-mode test only runs on a machine where RFC_TRACE_DIR is already set. It also only checks trace mode in structure mode. Without that variable the test throws before it reaches the source, because the trace path is built from a null directory. Nothing checks that a load without ModeTrace leaves no trace file behind, or that trace mode in table mode leaves the rows unchanged.

The tests should provide a usable trace directory themselves when none is configured. They should cover trace mode in both return modes. They should also confirm that a load without trace writes neither a trace file nor journal lines.

Charger_TypeStructure_ModeTrace builds the trace path as Path.Combine(Environment.GetEnvironmentVariable("RFC_TRACE_DIR"), "rfc_trace.log"). Its own comment says Path.Combine throws on null, so the variable has to be set. On a workstation or build agent where RFC_TRACE_DIR is not defined, the test fails with an ArgumentNullException from the test code, not from the source. The harness depends on a machine setting it never arranges. That is the main weakness I want to remove.

There is a second, quieter dependency. Even when the variable is set, File.Delete throws DirectoryNotFoundException if the directory it names does not exist. A variable left pointing at a folder that was cleaned up breaks the test in the same way. So the harness should not only pick a directory when none is configured. It should also make sure the chosen directory exists before it deletes the old trace file.

Coverage is also uneven. Trace mode is exercised only with TypeRetour set to 1. The table-mode test runs without trace and checks its rows and that the journal stays empty; it never looks at the trace file. Two things are left unpinned. ModeTrace should not alter what table mode returns. A load without ModeTrace should not produce a trace file at all. The structure test's comment says ModeTrace "adds journal lines and a trace file", so the file's absence without the flag is part of the behaviour the tests claim to describe. Nothing verifies it yet.

My plan is a private helper, f_FichierTrace, that every trace-related test calls. It reads RFC_TRACE_DIR. If the value is null or whitespace, it chooses a folder under Path.GetTempPath() and sets the variable to it for the process with Environment.SetEnvironmentVariable. It then calls Directory.CreateDirectory on the folder, which does nothing if the folder exists, deletes rfc_trace.log there, and returns the full path. The existing test's comment about deleting first "so the read below sees only this call" moves into the helper's summary, so the intent stays documented.

I considered restoring the variable after each test. Parallelization is already disabled at assembly level, so no concurrent test can observe a half-set value. Once the helper has set the variable it keeps pointing at the same temporary folder, and later tests reuse it. Leaving it set is harmless and keeps the helper free of disposal plumbing. If RFC_TRACE_DIR is already configured, the helper respects it and only ensures the folder exists, so a developer who relies on a specific trace location sees no difference.

One ordering question matters. The source probably reads RFC_TRACE_DIR when it writes the trace, during Charger_Source. It could instead read it when Appliquer_Configuration runs, inside f_Source. The existing test fetched the path after f_Source, which only worked because the variable was already set in the environment. To cover both possibilities, the helper runs before f_Source in every test that uses it. That means moving the line in the structure test ahead of the source's creation, with a short comment explaining why. This still has to be checked against the source, but calling it first is correct either way.

With the helper in place, I add two cases. Charger_TypeTable_ModeTrace takes the fixture, sets ModeTrace, prepares the trace file and loads. It expects the same five rows as the untraced table test, five journal lines containing "ajout paramètre", and a trace file starting with "Z_ECHO TEXTE=bonjour". This assumes trace mode is probably independent of TypeRetour; nothing in the fixture ties it to structure mode. The journal count and trace prefix are the ones the structure test already asserts for the same fixture and function name.

Charger_SansTrace_NiJournalNiFichier prepares the trace file first, so any earlier trace output is gone. It then loads the untraced fixture once in table mode and once in structure mode, with TypeRetour 1 and Table "ECHO" as in the structure test. It expects both loads to succeed, both journals to stay empty, and the trace file to be absent afterwards. The table half repeats an existing journal check, but I need the file check there too. Adding the structure half extends "A load without trace writes nothing to the journal" to the other return mode. Each source gets its own claEnvironnement through f_Source, so the two journals are independent.

Because the traced table test expects exactly the rows of the untraced one, I pull the expected row strings into a helper, f_LignesTableAttendues. I also pull the row flattening, each row's ItemArray joined with "|", into f_Lignes returning an array. Charger_TypeTable_UneLigneParParametre then compares f_LignesTableAttendues() with f_Lignes(l_dtTable). The expected values are the same five strings, including the DATE row computed from DateTime.Today.AddDays(-2) in yyyy-MM-dd form, so the check is no looser. Its comment about INT4, BCD, FLOAT and DATE and about NOW-2 stays accurate because it still describes what the helper returns. Comparing a string array with a string array instead of an IEnumerable is equivalent for xUnit's sequence equality.

Here is a concrete case. On a machine without RFC_TRACE_DIR, the structure test today evaluates Path.Combine(null, "rfc_trace.log") and throws before Charger_Source runs. With the helper, the variable becomes the temp path plus QuanoTra.Tests\rfc_trace, that folder is created, and the stale log is deleted. The load then proceeds, and the source should write the trace there. On a machine where RFC_TRACE_DIR is C:\traces and that folder exists, behaviour is identical to today. The same path is computed, the same file is deleted, and the same StartsWith check runs.

A second example, for the new untraced case. Running on 2024-05-10, both loads produce data, but the table-mode rows end with "JOUR|DATE|2024-05-08". The structure row carries "20240508", though this test does not re-check values. The file at the helper's path was deleted at the start and should still be missing at the end. If an implementation wrote the trace unconditionally, this test would catch it. No existing test would.

The header comment lists what the tests cover and which helpers other test files reuse. It now mentions that trace mode is checked in both return modes and its absence when the flag is off. It also says a temporary trace directory is provided when RFC_TRACE_DIR is unset, so a reader sees that the machine requirement is gone. f_Configuration, f_Serialiser and f_Lire keep their signatures and behaviour, since the configuration and screen tests call them. The new helpers are private and used only here.

Finally, what the tests pin down. Trace mode must behave the same in both return modes. Enabling it must not change table-mode rows. Disabling it must leave no trace file and no journal lines. The trace tests must run regardless of whether the environment defines RFC_TRACE_DIR or whether the folder it names exists.

@@ -3,9 +3,10 @@
  * Charger_Source, Configuration_Valide or Tester_Connexion. f_Configuration builds a
  * five-parameter fixture. f_Serialiser and f_Lire convert it to and from XML, and the screen tests
  * reuse both. f_Source applies that XML to a fresh source. The tests cover both return modes
- * (table and structure), trace mode, refusal of an invalid configuration, and a failed load that
- * keeps the previous DataSet. They check results through SourceBrut, LastError, the Erreur event
- * and the environment's journal.
+ * (table and structure), trace mode in both return modes and its absence when the flag is off,
+ * refusal of an invalid configuration, and a failed load that keeps the previous DataSet. They
+ * check results through SourceBrut, LastError, the Erreur event, the environment's journal and
+ * the trace file; when RFC_TRACE_DIR is not set, a temporary trace directory is provided.
  */
 using System;
 using System.Data;
@@ -66,6 +67,39 @@
             return l_objSource;
         }
 
+        /// <summary>
+        /// Path of the trace file written in trace mode. When RFC_TRACE_DIR is not set, it is
+        /// pointed at a folder under the temporary directory, so the trace tests run on any
+        /// machine. The folder is created if missing and the file is deleted first, so a later
+        /// read sees only the call under test.
+        /// </summary>
+        private static string f_FichierTrace()
+        {
+            string l_strDossier = Environment.GetEnvironmentVariable("RFC_TRACE_DIR");
+            if (string.IsNullOrWhiteSpace(l_strDossier))
+            {
+                l_strDossier = Path.Combine(Path.GetTempPath(), "QuanoTra.Tests", "rfc_trace");
+                Environment.SetEnvironmentVariable("RFC_TRACE_DIR", l_strDossier);
+            }
+            Directory.CreateDirectory(l_strDossier);
+            string l_strTrace = Path.Combine(l_strDossier, "rfc_trace.log");
+            File.Delete(l_strTrace);
+            return l_strTrace;
+        }
+
+        /// <summary>
+        /// Rows the fixture gives in table mode, each written as name|type|value.
+        /// </summary>
+        private static string[] f_LignesTableAttendues()
+        {
+            return new[] { "TEXTE|STRING|bonjour", "NOMBRE|INT4|42", "MONTANT|BCD|12.5", "TAUX|FLOAT|0.25", "JOUR|DATE|" + DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd") };
+        }
+
+        private static string[] f_Lignes(DataTable p_dtTable)
+        {
+            return p_dtTable.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+        }
+
         [Fact]
         public void Configuration_AppliqueeEstRelue()
         {
@@ -94,8 +128,7 @@
             // Table mode gives one row per parameter: the name, the type name shown in the row
             // (INT4, BCD, FLOAT, DATE, not the TypeCode) and the value as text, with dates as
             // yyyy-MM-dd. NOW-2 run today gives today minus two days.
-            Assert.Equal(new[] { "TEXTE|STRING|bonjour", "NOMBRE|INT4|42", "MONTANT|BCD|12.5", "TAUX|FLOAT|0.25", "JOUR|DATE|" + DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd") },
-                         l_dtTable.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+            Assert.Equal(f_LignesTableAttendues(), f_Lignes(l_dtTable));
             // A load without trace writes nothing to the journal.
             Assert.Empty(l_objSource.Environnement.Application.Journal);
         }
@@ -109,11 +142,10 @@
             l_objConfig.TypeRetour = 1;
             l_objConfig.Table = "ECHO";
             l_objConfig.ModeTrace = true;
-            claSource_SAP l_objSource = f_Source(l_objConfig);
-            // RFC_TRACE_DIR must be set, because Path.Combine throws on null. The file is deleted
-            // first so the read below sees only this call.
-            string l_strTrace = Path.Combine(Environment.GetEnvironmentVariable("RFC_TRACE_DIR"), "rfc_trace.log");
-            File.Delete(l_strTrace);
+            // The trace file is prepared before the source exists, in case the directory is read
+            // when the configuration is applied.
+            string l_strTrace = f_FichierTrace();
+            claSource_SAP l_objSource = f_Source(l_objConfig);
 
             Assert.True(l_objSource.Charger_Source());
             DataRow l_drLigne = l_objSource.SourceBrut.Tables["Echo"].Rows.Cast<DataRow>().Single();
@@ -123,6 +155,41 @@
             // Trace mode writes one journal line per parameter.
             Assert.Equal(5, l_objSource.Environnement.Application.Journal.Count(l => l.Contains("ajout paramètre")));
             Assert.StartsWith("Z_ECHO TEXTE=bonjour", File.ReadAllText(l_strTrace));
+        }
+
+        [Fact]
+        public void Charger_TypeTable_ModeTrace()
+        {
+            Configuration_SAP l_objConfig = f_Configuration();
+            // Trace mode does not depend on the return mode: in table mode it leaves the rows as
+            // they are without trace, and still writes one journal line per parameter and the
+            // trace file.
+            l_objConfig.ModeTrace = true;
+            string l_strTrace = f_FichierTrace();
+            claSource_SAP l_objSource = f_Source(l_objConfig);
+
+            Assert.True(l_objSource.Charger_Source());
+            Assert.Equal(f_LignesTableAttendues(), f_Lignes(l_objSource.SourceBrut.Tables["Echo"]));
+            Assert.Equal(5, l_objSource.Environnement.Application.Journal.Count(l => l.Contains("ajout paramètre")));
+            Assert.StartsWith("Z_ECHO TEXTE=bonjour", File.ReadAllText(l_strTrace));
+        }
+
+        [Fact]
+        public void Charger_SansTrace_NiJournalNiFichier()
+        {
+            // Without ModeTrace, neither return mode writes a journal line or the trace file.
+            string l_strTrace = f_FichierTrace();
+            claSource_SAP l_objTable = f_Source(f_Configuration());
+            Configuration_SAP l_objConfig = f_Configuration();
+            l_objConfig.TypeRetour = 1;
+            l_objConfig.Table = "ECHO";
+            claSource_SAP l_objStructure = f_Source(l_objConfig);
+
+            Assert.True(l_objTable.Charger_Source());
+            Assert.True(l_objStructure.Charger_Source());
+            Assert.Empty(l_objTable.Environnement.Application.Journal);
+            Assert.Empty(l_objStructure.Environnement.Application.Journal);
+            Assert.False(File.Exists(l_strTrace));
         }
 
         [Fact]
